Eight of the money totals set up in the trade list's statistics each carry their own hand-written copy of the same loop: start from zero in the base currency, convert a trade's amount at its selected sell date, add it up. They cover profit and loss with and without income, gains only, losses only, net income, and sell-side margin and other expenses. Nothing ties the copies together, so a wrong date or mismatched filter in one would go unnoticed. State the sell-date conversion rule once for these totals. Every figure, and when it is computed, must stay exactly as today.

The statistics setup assigns a long run of DeferredValue objects, and eight of them are the same computation written out in full. Each creates a Money of zero in BaseCurrency, walks this.BusinessModels, converts one amount per trade with BusinessModelState.CurrencyConverter at t.SelectedSellDateTime, and returns the sum. What really differs is which amount is read and, in three cases, whether only positive or only negative amounts count.

The header comment states the rule behind those loops: buy-side amounts are converted at BuyDateTime, while profit, loss and sell-side amounts are converted at SelectedSellDateTime. On the sell side that rule is a convention repeated by hand. If one copy used t.BuyDateTime instead, it would still compile and still return a plausible Money in the right currency, and only a comparison against a trade whose rate moved between the two dates would expose it. That is the weakness I want to remove.

The three filtered totals have a second thing to keep in step. ClosedPositionValue tests t.ProfitLoss.Value > 0 and then converts t.ProfitLoss; totalProfitWithIncome does the same with t.ProfitLossWithIncome; AverageBuyPrice tests t.ProfitLoss.Value < 0. The tested figure and the summed figure are named separately in each loop, so a copy that tests one and sums the other is an easy slip. All three agree today, and I want a shape in which they cannot disagree.

So I add a private method, SumAtSellDate, which takes a selector for the amount and a predicate over that amount. It reads the amount once per trade, asks the predicate about that very value, and converts and adds it if accepted. A shorter overload takes only the selector and accepts everything, which serves the five unfiltered totals. Each of the eight assignments then becomes a single line saying what is summed.

I make the predicate work on the Money rather than on the trade deliberately. A filter over TradeBase would be more general, but it would let a caller test ProfitLoss while summing ProfitLossWithIncome, which is exactly the mismatch I want to rule out. None of these eight totals needs to filter on anything but the amount it adds.

I also considered passing the date as a selector, so that one method could serve buy-side totals too. That would put the choice of date back at each call site, where it can be picked wrongly again. With the sell date fixed in the body and in the method's name, the rule is stated once. The buy-side totals follow the other half of the header's rule and are a separate matter, so I leave them alone.

A LINQ chain is the other obvious route. The standard Sum has no overload for Money, so it would have to be an Aggregate seeded with a zero Money, repeated per statistic or wrapped in a method anyway. A plain foreach inside one method reads like the loops it replaces and keeps the order of work easy to compare.

Take three trades already in the base currency with ProfitLoss of +100, -40 and +30. Under the present loops TotalProfitLossNotifier yields 90, ClosedPositionValue yields 130 and AverageBuyPrice yields -40. Under the new form the first call accepts all three amounts and reaches 90; the second accepts +100 and +30 for 130; the third accepts only -40. The additions happen in the same order, from the same zero.

The date shows up with a foreign trade. Suppose a ProfitLoss of +50 in another currency, with a rate of 1.2 on the selected sell date and 1.1 on the buy date. The present code converts at the sell date and contributes 60, and so does SumAtSellDate, because it passes t.SelectedSellDateTime to the same converter. A contribution of 55 would mean the buy date had slipped in, which makes this a good input for a test.

Edge cases keep their outcome. With no trades the loop body never runs and the result is a zero Money in BaseCurrency, as now. An amount of exactly zero fails both the > 0 and the < 0 test, so it stays out of the gains and losses totals. If an amount's Value is null, both comparisons are false and the trade is skipped by the filtered totals, while the unfiltered ones still hand it to the converter just as they do today.

One small internal difference is that the filtered totals now read the amount property once per accepted trade, where the present loops read it once for the test and again for the conversion. For a property that simply returns its current figure this cannot change the result, and ProfitLoss and ProfitLossWithIncome are probably of that kind. A single read also means that the value tested is always the value added.

Timing matters as much as the figures. The calls have to stay inside lambdas, so that BusinessModels is walked when the DeferredValue asks for its value and not while the assignments run. Writing () => SumAtSellDate(...) keeps that, whereas passing an already computed sum would freeze it. The null second argument and the linking callbacks, from LinkTotalProfitLoss to LinkTotalSellOtherTradeExpenseAmount, stay paired with the same targets, so invalidation is untouched. I also keep every target name, since code such as the summary panel coordinator and the trade performance calculator works with TradesList and should notice nothing.

AverageSellPrice, which sits between the losses total and the net income total, already takes its computation from a named method, ComputeTotalLossWithIncome. That method probably contains a similar loop, but its body belongs elsewhere and I do not want to touch it here. The header comment does need a sentence, because it explains the conversion dates and should point to where the sell-date half now lives. The short comments above each statistic remain true as they stand.

For tests I would pin all eight totals over one small list with mixed signs, one zero result and one foreign-currency trade whose rates differ between its buy and sell dates. The list should include a trade that loses on ProfitLoss but gains once income is counted, say -10 and +5, so that ClosedPositionValue must leave it out while totalProfitWithIncome adds 5. An empty list should give zero in the base currency for each of them. A last case should create the list first, add trades afterwards and only then read a total, to show that evaluation is still deferred.

@@ -4,7 +4,8 @@
  * InitializeStatistics fetches the shared PropertyChangedLinks object first, and the inline
  * callbacks subscribe through it. Money totals convert each trade's amount into BaseCurrency with
  * BusinessModelState.CurrencyConverter. Buy-side amounts are converted at BuyDateTime and profit,
- * loss and sell-side amounts at SelectedSellDateTime, so every sum holds one currency. Counts and
+ * loss and sell-side amounts at SelectedSellDateTime, so every sum holds one currency. The plain
+ * and sign-filtered sell-date totals set up here share SumAtSellDate, which fixes that date. Counts and
  * averages filter trades by the sign of ProfitLoss or ProfitLossWithIncome. Grouped figures split
  * the trades into new TradesList instances keyed by currency, instrument type or market.
  */
@@ -239,60 +240,21 @@
       UnrealizedProfit = new DeferredValue<Money>(ComputeLargestInitialMarginWithCosts, null, BindLargestInitialMarginWithCosts);
       // Sum of every trade's ProfitLoss in BaseCurrency, converted at each trade's selected sell
       // date.
-      TotalProfitLossNotifier = new DeferredValue<Money>(() =>
-      {
-        Money ret = new Money(BaseCurrency, decimal.Zero);
-        foreach (TradeBase t in this.BusinessModels)
-          ret += BusinessModelState.CurrencyConverter.Convert(t.ProfitLoss, BaseCurrency, t.SelectedSellDateTime);
-        return ret;
-      }, null, LinkTotalProfitLoss);
+      TotalProfitLossNotifier = new DeferredValue<Money>(() => SumAtSellDate(t => t.ProfitLoss), null, LinkTotalProfitLoss);
       // Same sum as above, but over ProfitLossWithIncome.
-      OpenPositionValue = new DeferredValue<Money>(() =>
-      {
-        Money ret = new Money(BaseCurrency, decimal.Zero);
-        foreach (TradeBase t in this.BusinessModels)
-          ret += BusinessModelState.CurrencyConverter.Convert(t.ProfitLossWithIncome, BaseCurrency, t.SelectedSellDateTime);
-        return ret;
-      }, null, LinkTotalProfitLossWithIncome);
+      OpenPositionValue = new DeferredValue<Money>(() => SumAtSellDate(t => t.ProfitLossWithIncome), null, LinkTotalProfitLossWithIncome);
       // Adds only trades with ProfitLoss strictly above zero. For example, P/L +100, -40 and +30
       // gives 130.
-      ClosedPositionValue = new DeferredValue<Money>(() =>
-      {
-        Money ret = new Money(BaseCurrency, decimal.Zero);
-        foreach (TradeBase t in this.BusinessModels)
-          if (t.ProfitLoss.Value > 0)
-            ret += BusinessModelState.CurrencyConverter.Convert(t.ProfitLoss, BaseCurrency, t.SelectedSellDateTime);
-        return ret;
-      }, null, LinkTotalProfit);
+      ClosedPositionValue = new DeferredValue<Money>(() => SumAtSellDate(t => t.ProfitLoss, amount => amount.Value > 0), null, LinkTotalProfit);
       // Positive-only sum as above, filtered and summed on ProfitLossWithIncome.
-      totalProfitWithIncome = new DeferredValue<Money>(() =>
-      {
-        Money ret = new Money(BaseCurrency, decimal.Zero);
-        foreach (TradeBase t in this.BusinessModels)
-          if (t.ProfitLossWithIncome.Value > 0)
-            ret += BusinessModelState.CurrencyConverter.Convert(t.ProfitLossWithIncome, BaseCurrency, t.SelectedSellDateTime);
-        return ret;
-      }, null, LinkTotalProfitWithIncome);
+      totalProfitWithIncome = new DeferredValue<Money>(() => SumAtSellDate(t => t.ProfitLossWithIncome, amount => amount.Value > 0), null, LinkTotalProfitWithIncome);
       // Adds only trades with negative ProfitLoss, so the result is zero or negative. For example,
       // +100, -40 and -60 gives -100.
-      AverageBuyPrice = new DeferredValue<Money>(() =>
-      {
-        Money ret = new Money(BaseCurrency, decimal.Zero);
-        foreach (TradeBase t in this.BusinessModels)
-          if (t.ProfitLoss.Value < 0)
-            ret += BusinessModelState.CurrencyConverter.Convert(t.ProfitLoss, BaseCurrency, t.SelectedSellDateTime);
-        return ret;
-      }, null, LinkTotalLoss);
+      AverageBuyPrice = new DeferredValue<Money>(() => SumAtSellDate(t => t.ProfitLoss, amount => amount.Value < 0), null, LinkTotalLoss);
       AverageSellPrice = new DeferredValue<Money>(ComputeTotalLossWithIncome, null, LinkTotalLossWithIncome);
       // Sums each trade's TotalNetIncomeAmount, converted at the sell date rather than the buy
       // date.
-      OpeningCost = new DeferredValue<Money>(() =>
-      {
-        Money ret = new Money(BaseCurrency, decimal.Zero);
-        foreach (TradeBase t in this.BusinessModels)
-          ret += BusinessModelState.CurrencyConverter.Convert(t.TotalNetIncomeAmount, BaseCurrency, t.SelectedSellDateTime);
-        return ret;
-      }, null, LinkTotalNetIncomeAmount);
+      OpeningCost = new DeferredValue<Money>(() => SumAtSellDate(t => t.TotalNetIncomeAmount), null, LinkTotalNetIncomeAmount);
       AverageProfitLossNotifier = new DeferredValue<Money>(ComputeAverageProfitLoss, null, LinkAverageProfitLoss);
       AverageProfitLossWithIncomeNotifier = new DeferredValue<Money>(ComputeAverageProfitLossWithIncome, null, LinkAverageProfitLossWithIncome);
       // TotalLoss divided by LosingTradesCount. For example, -100 over 2 losing trades gives -50.
@@ -426,21 +388,9 @@
       AdjustedValue = new DeferredValue<Money>(CalculateSellBrokerageTradeExpense, null, LinkTotalSellBrokerageTradeExpenseAmount);
       // Sell-side margin expenses, converted at each trade's selected sell date because they arise
       // on the sell.
-      CarryForwardCost = new DeferredValue<Money>(() =>
-      {
-        Money ret = new Money(BaseCurrency, decimal.Zero);
-        foreach (TradeBase t in this.BusinessModels)
-          ret += BusinessModelState.CurrencyConverter.Convert(t.SelectedSellTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency, BaseCurrency, t.SelectedSellDateTime);
-        return ret;
-      }, null, LinkTotalSellMarginTradeExpenseAmount);
+      CarryForwardCost = new DeferredValue<Money>(() => SumAtSellDate(t => t.SelectedSellTradeExpenses.TotalMarginTradeExpenseAmountInTradeCurrency), null, LinkTotalSellMarginTradeExpenseAmount);
       // Sell-side other expenses, also converted at the sell date.
-      totalSellOtherTradeExpenseAmount = new DeferredValue<Money>(() =>
-      {
-        Money ret = new Money(BaseCurrency, decimal.Zero);
-        foreach (TradeBase t in this.BusinessModels)
-          ret += BusinessModelState.CurrencyConverter.Convert(t.SelectedSellTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency, BaseCurrency, t.SelectedSellDateTime);
-        return ret;
-      }, null, LinkTotalSellOtherTradeExpenseAmount);
+      totalSellOtherTradeExpenseAmount = new DeferredValue<Money>(() => SumAtSellDate(t => t.SelectedSellTradeExpenses.TotalOtherTradeExpenseAmountInTradeCurrency), null, LinkTotalSellOtherTradeExpenseAmount);
       // Combines buy and sell brokerage totals. For example, 20 on buys plus 15 on sells gives 35;
       // the next two lines do the same for margin and other expenses.
       ImpliedCost = new DeferredValue<Money>(() => TotalBuyBrokerageTradeExpenseAmount + TotalSellBrokerageTradeExpenseAmount, null, LinkTotalBrokerageTradeExpenseAmount);
@@ -477,5 +427,32 @@
       NetCashFlow = new DeferredValue<decimal?>(ComputeAverageRiskToRewardRatio, null, LinkAverageRiskToRewardRatio);
       expectancyRatio = new DeferredValue<decimal?>(ComputeExpectancyRatio, null, LinkExpectancyRatio);
     }
+
+    /// <summary>
+    /// Sums the selected amount of every trade in BaseCurrency, each converted at the trade's
+    /// SelectedSellDateTime.
+    /// </summary>
+    private Money SumAtSellDate(Func<TradeBase, Money> selectAmount)
+    {
+      return SumAtSellDate(selectAmount, amount => true);
+    }
+
+    /// <summary>
+    /// Sums the selected amounts accepted by isIncluded in BaseCurrency, each converted at the
+    /// trade's SelectedSellDateTime. With no accepted amount the result is zero in BaseCurrency.
+    /// </summary>
+    private Money SumAtSellDate(Func<TradeBase, Money> selectAmount, Func<Money, bool> isIncluded)
+    {
+      Money ret = new Money(BaseCurrency, decimal.Zero);
+      foreach (TradeBase t in this.BusinessModels)
+      {
+        // The filter sees the unconverted amount that is then added, so the figure tested and the
+        // figure summed are always the same one.
+        Money amount = selectAmount(t);
+        if (isIncluded(amount))
+          ret += BusinessModelState.CurrencyConverter.Convert(amount, BaseCurrency, t.SelectedSellDateTime);
+      }
+      return ret;
+    }
   }
 }
